Opening a second transaction or another customer in the same transaction form can leave details from the previous one on screen. Shipping lines, ship-by, customer order number, door count, authorization number and project name stay when the new transaction has none. The redirection user and referral stay when their record is not found. The customer panel keeps the old contact person, bill-to name and credit description, and tax exemptions pile up. After each load these fields must show only what belongs to the transaction and customer displayed, and be empty otherwise, so nobody works from wrong information.

The form is reused. AfficherTransaction fills it from transactionEnCours, and AfficherClient is also called from the header events when a customer is entered, so one form instance can display several transactions and several customers in turn. That only works if every load fully decides what each field displays. Several fields here are written only when there is something to write, and otherwise they keep whatever was in them.

The shipping group is the clearest case. ExpedieA1 to ExpedieA4, ExpediePar, CommandeClient and the authorization number are each guarded by a test against null, and NbrePorte by HasValue. None of these tests has an else. The comment above them even says that a null leaves what an earlier load put there. For a form that describes exactly one transaction, that is the wrong outcome: an absent value is information too, and it should look absent.

Take a first transaction with ExpedieA1 equal to "12 Main Street", CommandeClient equal to "PO-77" and NbrePorte equal to 4, then a second one where all three are null. Under the present lines the second display still reads "12 Main Street", "PO-77" and "4", because no assignment runs. With the new lines the two strings go through a null-coalescing assignment to string.Empty and the door count takes its else branch, so all three boxes are empty. If the second transaction stores 0 doors, the box reads "0" both before and after, since HasValue is true.

The project has a subtler version of the same fault. When there is no project id, or the lookup returns null, Tag becomes null but the text is left alone. So the box can display the name of the previous project while the id behind it is gone. The name and the id then disagree, which is worse than both being stale, because whoever reads the name has no sign that nothing is attached. The two should always move together.

The redirection user and the referral already have an else that resets them, but it belongs to the outer test on the id. When the id is greater than 0 and the lookup returns null, the inner test fails silently and the earlier user or customer number remains. The code plainly expects a null from these lookups, since it checks for one, so that path deserves a defined result. An empty field is the natural one, matching what already happens when there is no id.

For these three I prefer to separate finding the record from displaying it. A local starts at null, the lookup runs only for a usable id, and a single if/else then either displays the record or empties the fields. No id and no record arrive at the same branch, so there is one place to clear instead of two that can drift apart. The alternative is a second else inside the nested block, which would repeat the same resets. The lookups keep their arguments and still run under the same conditions.

In the customer panel, a company writes Prenom into lblPersRess, but an individual never touches that label. Going from a company whose contact is "Anne" to an individual leaves "Anne" beside the individual's name. The individual branch now empties the label. A client type that is neither of the two currently leaves all three labels as they were, so the panel would carry somebody else's name; a final else empties them. I do not fall back to Nom there, because nothing in these lines says how such a type should be displayed, and a blank is honest.

The bill-to label has no path that clears it. A customer without IdFacturerA skips the whole block, and a lookup that returns null fails both conditions. Here I empty the label ahead of the block rather than restructure it: the two type tests already handle the null, and one statement in front covers no id, no record and an unknown type at once. The comment that promises the label is not changed on a null lookup becomes false, so it has to be reworded as well.

The credit description follows the same idea. It is written when the cached list contains the customer's credit, in English or French, and is untouched when the search finds nothing. A credit description left over from another customer is particularly misleading on a sales screen. An else that empties it is enough, and the language choice stays as it is.

The exemption list fails differently: it accumulates. Each call adds one row per exemption and nothing in the loop removes the earlier ones. If a customer with two exemptions is displayed and then a customer with one, the present lines end with three rows, two of which belong to the first customer. Displaying the customer with two exemptions twice gives four rows. Clearing the items just before the loop gives one row in the first case and two in the second, and an empty list for a customer with no exemptions.

I considered one method that blanks the whole form before each load. It looks tidy, but it would have to know every control, would blank fields that are about to be filled, and could disturb selections that other steps deliberately respect. Another part of the form may already do some of this for certain paths, and I should check that, but clearing a field that is already empty costs nothing. Letting each field settle its own empty case next to its normal case keeps the rule where the next person will look for it.

There is one effect to watch. Boxes that were left alone are now assigned, so a text-changed handler can run where none ran before. These controls are already assigned by the same code whenever a value exists, so any handler must probably cope with a change during loading, but this still has to be checked for the project box, where a handler might touch Tag. For that reason I keep the existing order there, text first and then Tag, so the final Tag is the one decided here.

Callers do not have to change. No signature moves, and a transaction or customer with every value present displays the same text as before. What they notice is limited to the empty cases, where fields that used to keep old content are now blank, and to the exemption list, which no longer keeps rows from earlier displays. If a user has typed shipping details that were not stored and the transaction is then displayed again, a null value now empties the box. I think that is right, because the form should reflect what the transaction holds.

A test should load a fully populated transaction and then one with nulls, and check that the shipping fields, door count, authorization number and project name are empty and that the project Tag is null. Another should give a redirection or referral id whose lookup returns null after a valid one. For customers, the useful sequence is a company with a contact, a bill-to account, a credit and two exemptions, followed by an individual with none of them, and then the first customer again, expecting exactly two exemption rows. Reversing the order confirms that real values still appear.

@@ -73,33 +73,33 @@
             RENSATIX.Entites.Usager vendeur = Singleton.GetInstance.GetDatabase2.GetUsager.GetUsagerParId(commande, transactionEnCours.IdUsagerVendeur);
             AfficherVendeur(vendeur);
             //Usager de redirection de notifications
+            Usager usagerRedirection = null;
             if(transactionEnCours.IdUsagerNotifRedirection.GetValueOrDefault() > 0)
+                usagerRedirection = Singleton.GetInstance.GetDatabase2.GetUsager.GetUsagerParId(commande, transactionEnCours.IdUsagerNotifRedirection.Value);
+            if(usagerRedirection != null)
             {
                 // The user name goes in the text box and "Prenom Nom" in the label.
-                Usager usagerRedirection = Singleton.GetInstance.GetDatabase2.GetUsager.GetUsagerParId(commande, transactionEnCours.IdUsagerNotifRedirection.Value);
-                if(usagerRedirection != null)
-                {
-                    txtUsagerRedirection.Text = usagerRedirection.NomUsager;
-                    lblNomUsagerRedirection.Text = $"{usagerRedirection.Prenom} {usagerRedirection.Nom}";
-                }
-            }
-            else
-            {
+                txtUsagerRedirection.Text = usagerRedirection.NomUsager;
+                lblNomUsagerRedirection.Text = $"{usagerRedirection.Prenom} {usagerRedirection.Nom}";
+            }
+            else
+            {
+                // No redirection, or a user that is not found, empties both fields.
                 txtUsagerRedirection.ResetText();
                 lblNomUsagerRedirection.ResetText();
             }
             //Compte client référence (Réferencement)
+            RENSATIX.Comptabilite.Client clientReference = null;
             if(transactionEnCours.IdReferenceClient.GetValueOrDefault() > 0)
+                clientReference = Singleton.GetInstance.GetDatabase2.GetClient.GetClientParId(commande, transactionEnCours.IdReferenceClient.Value);
+            if(clientReference != null)
             {
                 // The referral field shows the referring customer's number, not their name.
-                RENSATIX.Comptabilite.Client clientReference = Singleton.GetInstance.GetDatabase2.GetClient.GetClientParId(commande, transactionEnCours.IdReferenceClient.Value);
-                if(clientReference != null)
-                {
-                    txtReferencement.Text = clientReference.Numero;
-                }
-            }
-            else
-            {
+                txtReferencement.Text = clientReference.Numero;
+            }
+            else
+            {
+                // No referral, or a customer that is not found, empties the field.
                 txtReferencement.ResetText();
             }
 
@@ -119,21 +119,21 @@
             if (transactionEnCours.IdTypeVente.HasValue)
                 cmbTypeVente.SelectedValue = transactionEnCours.IdTypeVente;
 
-            // A project id of 0 counts as no project. Tag holds the project id, or null when none
-            // is found.
+            // A project id of 0 counts as no project. Tag holds the project id. With no project,
+            // or one that is not found, the name and Tag are emptied together.
+            ProjetContracteur pj = null;
             if (transactionEnCours.IdProjetContracteur.HasValue && transactionEnCours.IdProjetContracteur.Value > 0)
-            {
-                ProjetContracteur pj = RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetProjet.GetProjet(transactionEnCours.IdProjetContracteur.Value, null, null);
-                if (pj != null)
-                {
-                    txtProjet.Text = pj.Nom;
-                    txtProjet.Tag = pj.Id;
-                }
-                else
-                    txtProjet.Tag = null;
-            }
-            else
+                pj = RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetProjet.GetProjet(transactionEnCours.IdProjetContracteur.Value, null, null);
+            if (pj != null)
+            {
+                txtProjet.Text = pj.Nom;
+                txtProjet.Tag = pj.Id;
+            }
+            else
+            {
+                txtProjet.Text = string.Empty;
                 txtProjet.Tag = null;
+            }
 
             // Facture, factureDirecte and complete share one display. Any type not listed here
             // gets no type-specific display.
@@ -155,26 +155,21 @@
                     break;
             }
 
-            // Each shipping field is overwritten only when the stored value is non-null. A null
-            // leaves whatever AfficherClient or an earlier load put there.
-            if (transactionEnCours.ExpedieA1 != null)
-                txtExpedieA1.Text = transactionEnCours.ExpedieA1;
-            if (transactionEnCours.ExpedieA2 != null)
-                txtExpedieA2.Text = transactionEnCours.ExpedieA2;
-            if (transactionEnCours.ExpedieA3 != null)
-                txtExpedieA3.Text = transactionEnCours.ExpedieA3;
-            if (transactionEnCours.ExpedieA4 != null)
-                txtExpedieA4.Text = transactionEnCours.ExpedieA4;
-            if (transactionEnCours.ExpediePar != null)
-                txtExpediePar.Text = transactionEnCours.ExpediePar;
-            if (transactionEnCours.CommandeClient != null)
-                txtCommandeClient.Text = transactionEnCours.CommandeClient;
+            // Each of these fields shows what is stored with the transaction. A null empties the
+            // field, so nothing from an earlier load stays in it.
+            txtExpedieA1.Text = transactionEnCours.ExpedieA1 ?? string.Empty;
+            txtExpedieA2.Text = transactionEnCours.ExpedieA2 ?? string.Empty;
+            txtExpedieA3.Text = transactionEnCours.ExpedieA3 ?? string.Empty;
+            txtExpedieA4.Text = transactionEnCours.ExpedieA4 ?? string.Empty;
+            txtExpediePar.Text = transactionEnCours.ExpediePar ?? string.Empty;
+            txtCommandeClient.Text = transactionEnCours.CommandeClient ?? string.Empty;
             // "N0" formats with group separators and no decimals, using the current culture. For
             // example, 1234 becomes "1,234" under en-US.
             if (transactionEnCours.NbrePorte.HasValue)
                 txtNbrePorte.Text = transactionEnCours.NbrePorte.Value.ToString("N0");
-            if (transactionEnCours.NumeroAutorisationTelnoTor != null)
-                txtAutorisationTelnoTor.Text = transactionEnCours.NumeroAutorisationTelnoTor;
+            else
+                txtNbrePorte.Text = string.Empty;
+            txtAutorisationTelnoTor.Text = transactionEnCours.NumeroAutorisationTelnoTor ?? string.Empty;
 
             // Any value other than true, including null if the property is nullable, leaves the
             // item unchecked.
@@ -298,8 +293,8 @@
         private void AfficherClient(MySqlCommand commande, RENSATIX.Comptabilite.Client client)
         {
             // For a company, the name goes in both name labels and Prenom goes in lblPersRess. For
-            // an individual, both labels get "Prenom Nom". Any other client type leaves these
-            // labels unchanged.
+            // an individual, both labels get "Prenom Nom" and lblPersRess is emptied. Any other
+            // client type empties all three labels.
             if (client.TypeDeClient == RENSATIX.Comptabilite.Client.TypeClient.compagnie)
             {
                 lblNomClient.Text = client.Nom;
@@ -310,6 +305,13 @@
             {
                 lblNomClient.Text = string.Format("{0} {1}", client.Prenom, client.Nom);
                 lblNomClient2.Text = string.Format("{0} {1}", client.Prenom, client.Nom);
+                lblPersRess.Text = string.Empty;
+            }
+            else
+            {
+                lblNomClient.Text = string.Empty;
+                lblNomClient2.Text = string.Empty;
+                lblPersRess.Text = string.Empty;
             }
             // The province name follows the interface language.
             RENSATIX.Comptabilite.Province province = RENSATIX.Entites.Singleton.GetInstance.GetDatabase2.GetProvince.GetProvinceParId(commande, client.IdProvince);
@@ -365,10 +367,12 @@
             }
 
             //FacturerA
+            // The label is emptied first, so the bill-to name of an earlier customer never stays.
+            lblFactureA.Text = string.Empty;
             if(client.IdFacturerA.HasValue && client.IdFacturerA.Value > 0)
             {
                 // The bill-to name follows the same company or individual rule as the customer
-                // name. If the lookup returns null, lblFactureA is not changed.
+                // name. If the lookup returns null, lblFactureA stays empty.
                 Comptabilite.Client cltFacA = Singleton.GetInstance.GetDatabase2.GetClient.GetClientParId(commande, client.IdFacturerA.Value);
                 if (cltFacA != null && cltFacA.TypeDeClient == RENSATIX.Comptabilite.Client.TypeClient.compagnie)
                     lblFactureA.Text = cltFacA.Nom;
@@ -397,6 +401,8 @@
                 else
                     lblCredit.Text = credit.DescriptionFr;
             }
+            else
+                lblCredit.Text = string.Empty;
             //Téléphone
             string sNumero = string.Empty;
             // Phone numbers are formatted and joined with " | ". For example, two numbers A and B
@@ -411,6 +417,9 @@
             lblTelephone.Text = sNumero;
 
             //Exemption
+            // The list is rebuilt for each customer, so rows never add up from one display to the
+            // next.
+            lstExemptionTaxes.Items.Clear();
             foreach (Comptabilite.Client.Exemption ex in Singleton.GetInstance.GetDatabase2.GetClient.GetLstExemptionParClient(commande, client.IdClient))
             {
                 Comptabilite.Taxe taxe = Singleton.GetInstance.GetDatabase2.GetTaxe.GetTaxeParId(commande, ex.IdTaxe);
